The report envelope carries a boolean that is meant to tell a reader whether the content is encrypted, but it only says whether the configuration has an encryption key at that moment. When a key is set and no encryptor is produced, the envelope says true over plain content, and a reader that trusts it handles the content wrongly. The boolean should state what actually happened to the content in that envelope. Its name and position, the fallback to plain content when no encryptor is available, and the rest of the report should stay as they are.

In sdyfhd the envelope is created first, through CreateEnvelope, and the content value is prepared afterwards. CreateEnvelope writes a boolean computed as !string.IsNullOrEmpty(this.configuration.EncryptionKey). At that point nobody has asked encryptorFactory for anything, so the envelope commits to an answer before the question is settled. The comments beside both places admit this: the content keeps its unencrypted value when the factory returns null, while the envelope still reports encryption as requested.

There is a second way for the two to drift apart. The content depends on encryptorFactory, while the boolean depends on the key in the configuration at the time of the call. The header comment ties encryption to the configuration having a key, and the factory is presumably set up once when the report is constructed, so a key that changes between construction and sdyfhd would make the boolean describe a different state from the content. Whether EncryptionKey can really change that late still has to be checked, but the fix should not depend on the answer.

The cause is the same in both cases: the boolean is derived from an input and not from the outcome. So I want one place that performs the replacement and answers whether it did, and I want the envelope to take that answer. EncryptContent does this: it returns false when encryptorFactory is null, false when tpxuax returns null, and true only after content.nxipdc has been assigned the result of qcxgvt. CreateEnvelope takes the answer as a parameter and writes it in place of the key check.

This requires a different order in sdyfhd. The content is settled first, the envelope is created next, and the content is added to it last. Keeping the old order and correcting the boolean afterwards would mean adding the same property twice or finding it again in the envelope, and I do not want to rely on how pfpqtj treats a repeated name. With the new order the boolean is still written inside CreateEnvelope and still precedes the content, so the layout of the envelope is unchanged. The one side effect is that the DateTime.UtcNow fallback, used when eusglm has no value, is read just after encryption and no longer just before it, which I consider harmless.

I considered two other routes. Throwing when tpxuax returns null would also remove the contradiction, but it would turn a report that is delivered today into a failure, and the present code plainly chooses to continue. Creating the factory afresh from the current key on every sdyfhd would only address a changed key; it would alter which key is used, and the null encryptor would still be mislabelled.

Take a report whose configuration holds the key "k1" and whose factory returns null from tpxuax. Under the present lines the key check gives true, the inner if is skipped, and the envelope says true over the plain payload. Under the new lines EncryptContent returns false and the envelope says false over the same plain payload. With "k1" and a working encryptor, both versions say true and the content is the string from qcxgvt. With an empty key from the start and no factory, both say false.

One detail has to survive the move into the helper. this.payload.kystxk is cleared only when an encryptor exists, and it must be cleared before content.nxipdc.ToString() runs, because that call produces the text to encrypt. On the two paths that return false, kystxk keeps the value taken from Indented, so plain content keeps its configured form. Exceptions from tpxuax or qcxgvt are still not caught here.

A test should pin the boolean against the content and not against the configuration: true with a string from qcxgvt, false with the payload itself when no factory exists, and false when the factory yields null. The last case probably needs a substitute for tlpywm placed in the private field. If EncryptionKey turns out to be settable, clearing it after construction should still give true with encrypted content. Any consumer that reads the boolean as "a key is configured" will see a difference in these mismatched cases, so that is worth checking on the receiving side.

@@ -1,10 +1,11 @@
 /*
  * Builds a report from an AnalyticsConfiguration and wraps it in an envelope, and can encrypt the
  * inner content. sdyfhd does the work: it creates a new payload, lets the timestamp step and three
- * section builders add to it, then builds the envelope and attaches the payload to it as one
- * content value. When the configuration has an encryption key and the factory yields an encryptor,
- * that value is replaced by qcxgvt's output for its string form. vefgiv returns the string form of
- * whatever payload holds and caches it until the next sdyfhd.
+ * section builders add to it, then wraps the payload as one content value. When there is an
+ * encryptor factory and it yields an encryptor, that value is replaced by qcxgvt's output for its
+ * string form. The envelope is built last, states whether that replacement took place, and
+ * receives the content value. vefgiv returns the string form of whatever payload holds and caches
+ * it until the next sdyfhd.
  */
 using System;
 
@@ -68,30 +69,40 @@
             this.AddThirdSection();
             this.payload.kystxk = this.configuration.Indented;
 
-            tlpyxr envelope = this.CreateEnvelope();
+            // The content is settled before the envelope is created, because the envelope states
+            // whether the content is encrypted.
             tlpyxp content = new tlpyxp(tlpziq.toyflg(tlqbmy.cxgscu("\"xm } }4 zo3m3", 60705), tlqbmv.cxgscu(393)), (object)this.payload);
 
-            if (this.encryptorFactory != null)
-            {
-                // The factory may return null. The content then keeps its unencrypted value while
-                // the envelope still reports encryption as requested.
-                tlpywk encryptor = this.encryptorFactory.tpxuax();
-                if (encryptor != null)
-                {
-                    // kystxk was set from Indented a few lines earlier and is cleared here, before
-                    // nxipdc is turned into the string passed to qcxgvt, so the encrypted text is
-                    // always produced with kystxk false.
-                    this.payload.kystxk = false;
-                    content.nxipdc = (object)encryptor.qcxgvt(content.nxipdc.ToString());
-                }
-            }
-
+            bool encrypted = this.EncryptContent(content);
+            tlpyxr envelope = this.CreateEnvelope(encrypted);
             envelope.Add(content);
             // From here on, Payload and vefgiv expose the envelope, not the sections object.
             this.payload = envelope;
         }
 
-        private tlpyxr CreateEnvelope()
+        /// <summary>
+        /// Replaces the value of content with its encrypted text when an encryptor is available.
+        /// Returns true only when the value was replaced.
+        /// </summary>
+        private bool EncryptContent(tlpyxp content)
+        {
+            if (this.encryptorFactory == null)
+                return false;
+
+            // The factory may return null. The content then keeps its unencrypted value.
+            tlpywk encryptor = this.encryptorFactory.tpxuax();
+            if (encryptor == null)
+                return false;
+
+            // sdyfhd sets kystxk from Indented. It is cleared here, before nxipdc is turned into
+            // the string passed to qcxgvt, so the encrypted text is always produced with kystxk
+            // false.
+            this.payload.kystxk = false;
+            content.nxipdc = (object)encryptor.qcxgvt(content.nxipdc.ToString());
+            return true;
+        }
+
+        private tlpyxr CreateEnvelope(bool encrypted)
         {
             tlpyxr json = new tlpyxr
             {
@@ -105,9 +116,8 @@
             // Uses the base-class eusglm when it has a value, and falls back to the current UTC
             // time otherwise.
             target.pfpqtj(key, (object)(tickCountDate.HasValue ? tickCountDate.GetValueOrDefault() : DateTime.UtcNow));
-            // This reflects only whether the configuration has a key, not whether an encryptor was
-            // actually produced.
-            json.pfpqtj(tlpziq.toyflg(tlqbmy.cxgscu("3QRcD]ZNA\\lnb", 63545), tlqbmv.cxgscu(686)), (object)!string.IsNullOrEmpty(this.configuration.EncryptionKey));
+            // This reflects what was done to the content, not whether the configuration has a key.
+            json.pfpqtj(tlpziq.toyflg(tlqbmy.cxgscu("3QRcD]ZNA\\lnb", 63545), tlqbmv.cxgscu(686)), (object)encrypted);
             return json;
         }
 
